An evolution reply is applied to whatever the page holds when it arrives, not to what was submitted. If the player chooses another card while waiting, that card is removed and its materials charged; if the page has been reset, handling fails. Selected sacrifices are also removed locally when the request said none were used.

The local result must match the submitted request: the same card, its materials, and only the sacrifices sent. Sacrifices picked since then stay selected. If the submitted card is no longer the chosen one, the page should just refresh, without playing the result effect.

The request for 196001 carries the id of `currentCard` and a `ucids` string, and the reply is handled some time later by `Callback`. That handler never looks at what was sent. It reads `currentCard` again to decide which card to remove and which `AnjinEvolution` material list to charge, and it reads the static `selectedTable` again to decide which sacrifices to remove. Both are live page state, so the bookkeeping is only right if nothing changes between the press and the reply.

Both can change in that window. The card list page calls `SetInfo` here with a newly picked card or with null, and it clears and refills `selectedTable`. Suppose the player submits card 12 and then picks card 40 before the reply comes. Today `GameInfo.RemoveCard` gets 40, the evolved card is added, 12 stays in the collection, and the stones deducted are those listed for card 40. If the page was reset instead, `currentCard._id` throws before the evolved card is added, so the local data misses the whole evolution.

The sacrifices go wrong even without a change of card. When the fourth material's amount is 0, the request sends "0" in place of ids. With 7 and 9 still sitting in `selectedTable`, the handler nevertheless passes both to `GameInfo.RemoveCard`, either in the card branch of the material loop or in the loop over `selectedTable` near the end. The second of these doesn't clear the table either, so it then holds ids of cards the client has just dropped.

I take the submitted state with the request. `sentCard` holds the card and `sentSacrifices` starts empty and is filled from `selectedTable` only in the branch that really sends ids. A lambda passes both to `Callback`. Plain fields on the page would be shorter, but a second request sent before the first reply would overwrite them, which is the same mistake again. Holding a reference to `selectedTable` would not do either, because that list is cleared and refilled in place; it has to be a copy. I leave the lambda's parameter types to inference so that they follow whatever `NetworkCallback` declares.

In the handler, the removal and the material list now use `sentCard`. Sacrifices no longer belong to any one material entry, so the card branch and the trailing loop give way to a single loop over `sentSacrifices`. It removes each card and takes that id out of `selectedTable`. I prefer that to `Clear()`, because ids picked during the wait belong to the next evolution. If nothing was touched, the two lists match and the table ends up empty as before. With 12 submitted and 40 chosen, 12 is now removed and 12's materials are charged; with "0" sent, 7 and 9 stay.

That leaves the display. Hiding the before view and playing the effect makes sense only while the submitted card is still chosen. Otherwise the page calls `SetInfo` with its present card, which probably also recomputes whether that card can still afford its materials now that stones have been spent. I compare by `_id` and not by reference, since choosing the same card again may hand over a different object. If the card now chosen was itself one of the sacrifices sent, it no longer exists, so the page falls back to the empty state.

One corner I leave alone is the submitted card itself being picked as a sacrifice for the next one during the wait. Whether its id survives evolution still has to be checked, and dropping it blindly could undo a valid choice. The header comment does change, because it says the effect always follows.

A test should hold the reply back and cover four cases: nothing touched, another card chosen, the page reset, and a leftover selection with "0" sent. Each should check which ids reach `RemoveCard`, which stones fall, and what remains in `selectedTable`. The first should still reach the effect, while the second and third should end in a refreshed page with the before view showing.

@@ -4,9 +4,10 @@
  * the player has enough of each. SetInfo fills all of this and computes the can flag, which
  * OnPressAdvanceBtn checks along with the progress before sending request 196001. Sacrifice cards
  * are read from the static selectedTable; SelectCard and OnPressSelectMaterial open PlayerListPage
- * for choosing cards. Callback replaces the old card with the new one in GameInfo, deducts the
- * materials locally and hides the before view. It then plays afterEffect, whose callback
- * AfterAdvance shows the after view. Calling SetInfo with no card resets the page.
+ * for choosing cards. Callback settles the card and sacrifices that were sent: it replaces the old
+ * card with the new one in GameInfo and deducts the materials locally. If that card is still the
+ * chosen one, it hides the before view and plays afterEffect, whose callback AfterAdvance shows the
+ * after view; otherwise it only refreshes the page. Calling SetInfo with no card resets the page.
  */
 using UnityEngine;
 
@@ -405,6 +406,10 @@
         arg.AddParam("uid", GameInfo.mUserID.ToString());
         arg.AddParam("ucid", currentCard._id.ToString());
         string ucids = string.Empty;
+        // The page can change before the reply arrives, so the submitted card and sacrifices are
+        // kept for Callback.
+        NetworkFrame.Card sentCard = currentCard;
+        List<int> sentSacrifices = new List<int>();
         //简单卡和普通卡会消耗契灵石，精英卡不会消耗契灵石
         if (NewStaticData.Instance.AnjinEvolution[currentCard.card._id].m[3].a == 0)
         {
@@ -415,6 +420,7 @@
         {
             // The selected ids are joined with "-". For example, [12, 40, 7] becomes "12-40-7",
             // because count++ is 0 only for the first id, which gets no dash.
+            sentSacrifices.AddRange(selectedTable);
             int count = 0;
             foreach (var item in selectedTable)
             {
@@ -431,7 +437,8 @@
         
         arg.AddParam("ucids", ucids);
         // Only a success callback is registered for this request.
-        NetworkHandler.Instance.Request(196001, arg, new NetworkCallback(this.Callback));
+        NetworkHandler.Instance.Request(196001, arg, new NetworkCallback(
+            (msgId, msg) => this.Callback(msgId, msg, sentCard, sentSacrifices)));
     }
 
     /// <summary>
@@ -439,7 +446,9 @@
     /// </summary>
     /// <param name="msgId"></param>
     /// <param name="msg"></param>
-    private void Callback(uint msgId, object msg)
+    /// <param name="sentCard">发送请求时的卡牌</param>
+    /// <param name="sentSacrifices">发送请求时的祭品卡索引</param>
+    private void Callback(uint msgId, object msg, NetworkFrame.Card sentCard, List<int> sentSacrifices)
     {
         // The response is cast to AnjinKaResult, and its data is the evolved card. Its price is
         // saved for AfterAdvance.
@@ -447,7 +456,7 @@
         NetworkFrame.Card newCard = result.data;
         afterPrice = newCard.GetPrice();
         //首先，移除原来卡牌
-        GameInfo.RemoveCard(currentCard._id);
+        GameInfo.RemoveCard(sentCard._id);
         //刷新数据
         newCard.refresh();
         GameInfo.AddCard(newCard);
@@ -456,9 +465,9 @@
         GameInfo.UpdateLayoutCard(newCard);
 
 
-        // currentCard still refers to the old card here, so its evolution entry gives the same
-        // material list that was charged.
-        foreach (var item in NewStaticData.Instance.AnjinEvolution[currentCard.card._id].m)
+        // sentCard is the card that was submitted, so its evolution entry gives the same material
+        // list that was charged.
+        foreach (var item in NewStaticData.Instance.AnjinEvolution[sentCard.card._id].m)
         {
             int needMount = item.a;
 
@@ -478,29 +487,25 @@
                         break;
                 }
             }
-            else if (NewStaticData.Instance.IsCardByID(item.i))
-            {
-                //是卡，在卡库中删除祭品
-                foreach (var bItem in selectedTable)
-                {
-                    // Every selected sacrifice is removed from the card store, and the table is
-                    // then cleared so it cannot be spent twice.
-                    GameInfo.RemoveCard(bItem);
-                }
-                //清除selected的记录
-                selectedTable.Clear();
-
-            }
+        }
+        //在卡库中删除祭品
+        foreach (int ucid in sentSacrifices)
+        {
+            // Only the submitted ids leave the selection; later picks stay selected.
+            GameInfo.RemoveCard(ucid);
+            selectedTable.Remove(ucid);
         }
         //更新相关的房钱数据
         GameInfo.InvokeBankInfoUpdate();
         //更改显示
         UpdateStoneNum();
-        // After the clear above, this list is non-empty only when the material list had no card
-        // entry.
-        foreach (var item in selectedTable)
-        {
-            GameInfo.RemoveCard(item);
+        // If another card (or none) is chosen by now, the page is refreshed for it instead of
+        // showing the result. A chosen card that was just sacrificed no longer exists.
+        if (currentCard == null || currentCard._id != sentCard._id)
+        {
+            bool sacrificed = currentCard != null && sentSacrifices.Contains(currentCard._id);
+            SetInfo(sacrificed ? null : currentCard);
+            return;
         }
         
         //****************更新数据结束，现在开始播放特效***********************************
